Deleting checked zones on a later page of the list throws the user back to the start. After a delete, the list should stay on the page they were on, or show the last remaining page if that one is gone, so clearing many zones stays practical.

After the deletes, Button1_Click registers a script that alerts the count and then sets window.location to a bare zonelist.aspx. That address carries no page number, so the new request has nothing to restore and the grid most likely opens on its first page. Yet dgdList_DataBinding stores pageno in txtParamstr on every bind; the delete path simply navigates away from it.

I could add the page number to the address, but the packed format belongs to helpers I would have to check first, and I don't want to guess at it. Calling dgdList.DataBind() after bn.Dispose() is simpler: the postback already has the right CurrentPageIndex, the handler fetches the list again, and txtParamstr is repacked. The alert text and count stay as they are; only the navigation goes. One cost is that a browser refresh now offers to resend the delete, which probably just finds the ids gone.

Rebinding alone isn't enough. If every row on the last page is deleted, CurrentPageIndex points past the end, and a DataGrid with built-in paging throws an HttpException for that. So the handler has to hold the index to the last page before SetPage and before pageno is saved. That also covers a saved page number that has become too high by the time the list is opened. An empty table needs index 0, which I treat separately because (0-1)/PageSize gives -1 when PageSize is 1. I assume SetPage doesn't alter PageSize; that still has to be checked.

Take a PageSize of 10 and 25 zones, with the user on index 2. Deleting two rows today alerts 2 and leaves for zonelist.aspx; with the change, 23 rows give a last index of 22/10=2, so the grid stays put and pageno is "3". Deleting all five rows there leaves 20, the last index is 19/10=1, and pageno becomes "2". A test should pin down both cases, plus deleting the only remaining zone, which should give an empty grid with pageno "1".

@@ -84,6 +84,17 @@
 		//提取数据库中要显示的数据部分。
 		ZoneBN ddBn = new ZoneBN(Page);
 		System.Data.DataTable tb = ddBn.GetList();
+		// Deletes can leave fewer pages than the current index expects, and the grid rejects an
+		// index past the end, so hold it to the last page. An empty list uses index 0.
+		int lastIndex=0;
+		if(tb.Rows.Count>0)
+		{
+			lastIndex=(tb.Rows.Count-1)/dgdList.PageSize;
+		}
+		if(dgdList.CurrentPageIndex>lastIndex)
+		{
+			dgdList.CurrentPageIndex=lastIndex;
+		}
 		SetPage(dgdList, tb);
 
 		//保存翻页信息
@@ -122,9 +133,11 @@
 					count++;
 			}
 			bn.Dispose();
-			// For example, three selected ids with two successful deletes show an alert of 2, then
-			// the list page reloads.
-			Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+count.ToString().Trim()+"条信息');window.location='zonelist.aspx';</script>");
+			// Rebinding in place drops the deleted rows and keeps the user on the current page.
+			dgdList.DataBind();
+			// For example, three selected ids with two successful deletes show an alert of 2
+			// together with the refreshed list.
+			Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+count.ToString().Trim()+"条信息');</script>");
 		}
 	}
 }
